The Exchange calendar plugin's registration constructor repeats the same long constant qualifier for the registry key at nearly every call. It also spells out the same "look the text up in the translator later" lambda three times, once each for the timeline name, the source name and the source description. That makes the wiring hard to scan, and each new translated text or registration invites another copy of the pattern. I want the registrations to read plainly, with each key and translation pattern stated once. The plugin must keep registering exactly the same things under the same keys, with translations still looked up lazily.

The constructor registers everything the host needs for the Exchange calendar source: a timeline type, a timeline factory, an entity factory, the day view loader, the add-timeline view model factory, the source type and the activity fetcher. Every one of these calls names its key as `ExchangeCalendarLoaderPluginConstants.SourceTypeName` or `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. The source-side key appears five times and the timeline-side key three times, once of those inside the factory lambda. On top of that, three places build a name or description delegate with the same shape, `() => translator.GetTranslation("...")`. Only the translation key differs between them.

Nothing here is broken, but the repetition carries the weight. The long qualified names push the interesting arguments, such as the loader, the factory delegate and the translation keys, far to the right. The translation lambdas are also easy to get subtly wrong when copied. Someone might call `translator.GetTranslation(...)` eagerly instead of wrapping it. That would freeze the text at registration time, and the existing comment explicitly says the plugin avoids this.

I plan to read both constants once into locals, `sourceTypeName` and `timelineTypeName`, at the top of the constructor, and use them throughout. I deliberately keep the two separate rather than collapsing them into one. The existing comment says they hold the same value, but the code has always passed `SourceTypeName` to the `TimelineType` constructor and `TimelineTypeName` to the timeline and entity factories. Merging them would quietly make one constant depend on the other. Keeping two locals preserves exactly which constant feeds which call. I move that comment up next to the locals, since that is now where the shared key is introduced, and drop it from the day view loader registration where it sat before.

For the translations I add a small private static helper, `Translation(ITranslator, string)`. It returns `() => translator.GetTranslation(key)`. The result is the same lazy delegate as before: nothing is translated at registration, and each call to the delegate asks the translator again. I considered a local function inside the constructor instead. A static method taking the translator keeps to the older C# syntax the file already uses, and it can serve any later registration method too. The return type is `Func<string>`. That probably matches what `TimelineType`, `SourceType` and `WithGetDescription` already accept, since they take these same lambdas today, but the signatures still need checking when this is compiled. `Func` comes from `System`, which is already imported.

Take the timeline type as an example. Today it is created with key `ExchangeCalendarLoaderPluginConstants.SourceTypeName` and a name delegate that calls `translator.GetTranslation("ManicTime.Timeline.ExchangeCalendar.Name")` when invoked. Afterwards it is created with `sourceTypeName`, which holds that same constant's value, and `Translation(translator, "ManicTime.Timeline.ExchangeCalendar.Name")`. Invoking that delegate makes the same translator call with the same key. Likewise, the timeline factory still builds an `ExchangeCalendarTimeline` whose type name argument equals `TimelineTypeName`. The lambda now captures the local `timelineTypeName`, which never changes after assignment, so every invocation sees the same value as before.

The order of registrations, the help topic, the icon path, the `EmbeddedDataReader.GetInt(7)` argument and the unused `PluginNameTranslationKey` constant all stay as they are. The view model factory delegate is still passed through untouched. A caller of the registries cannot tell the difference: the same keys map to the same loader, fetcher, factories and source type.

A test for this is a registration test with fake registries. It should assert that each registration is made under the expected constant, and that the name and description delegates are lazy. The translator must not be called during construction, and invoking a delegate must request exactly the expected key, "ManicTime.Plugin.ExchangeCalendar.Source.Description" for the description. It should also check that invoking the same delegate twice asks the translator twice, so a later change to the current language would be reflected.

@@ -26,40 +26,49 @@
 
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher) {
 
+            // SourceTypeName and TimelineTypeName hold the same value, so source and timeline
+            // registrations share one key; each constant is read once here and reused below.
+            var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+            var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+
             // The name is given as a delegate, so the translation is looked up when the name is
             // requested rather than at registration.
             var timelineType = new TimelineType(
                     pluginContext.Spec,
-                    ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Timeline.ExchangeCalendar.Name"))
+                    sourceTypeName,
+                    Translation(translator, "ManicTime.Timeline.ExchangeCalendar.Name"))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
             // Each call creates a new timeline, whose default display name comes from its timeline
             // type.
-            timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, "ManicTime.TimelineType.Timeline.ExchangeCalendar", t => t.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName, () => new ExchangeCalendarTimeline(timelineType, timelineTypeName, "ManicTime.TimelineType.Timeline.ExchangeCalendar", t => t.TimelineType.GetDefaultDisplayName()));
 
             // Activities of this timeline type are created as SingleGroupActivity instances.
-            timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory(timelineTypeName, () => new SingleGroupActivity());
 
-            // SourceTypeName and TimelineTypeName hold the same value, so source and timeline
-            // registrations share one key.
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+            sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
 
             // The factory delegate itself is registered, not a view model instance created here.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName,
                 createAddExchangeCalendarSourceTimelineViewModel);
 
             sourceTypeRegistry.RegisterSourceType(new SourceType(
-                        ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                        () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Source.Name"),
+                        sourceTypeName,
+                        Translation(translator, "ManicTime.Plugin.ExchangeCalendar.Source.Name"),
                         EmbeddedDataReader.GetInt(7))
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Assets/Images/Icons.32.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Source.Description")));
+                .WithGetDescription(Translation(translator, "ManicTime.Plugin.ExchangeCalendar.Source.Description")));
 
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
+        }
+
+        // Wraps a translation key in a delegate, so the text is looked up each time it is
+        // requested rather than once at registration.
+        private static Func<string> Translation(ITranslator translator, string key) {
+            return () => translator.GetTranslation(key);
         }
     }
 }
